The cursor capture self-test fails when someone nudges the mouse while its captures run. The cursor then sits at a different spot in each picture, and the test blames the cursor flags. Such a run should end as undecided, with exit code 2 and a report line saying where the pointer moved from and to. Mismatches that pointer movement cannot explain must still fail.

The final verdict rests on three byte comparisons. The two captures with flag False must match, the two with flag True must match, and turning the flag on must change the pixels. Any miss throws "Window capture did not follow cursor flags independently of saved preferences." The second and third comparisons quietly assume that the pointer stays put. If it moves between the two flag True captures, the same cursor lands on different pixels and the bytes differ. If it leaves the captured window, the flag may appear to change nothing. Either way the message accuses the flags of something the mouse did.

The first comparison is different. With the cursor excluded, pointer position should not affect the picture at all, so a mismatch there means that a saved preference leaked through, or that something else disturbed the capture. I want that to remain a failure even if the pointer has moved. This is why I give the three comparisons names and ask about the pointer only when the flag False pair matches and one of the other two fails. Declaring every run with a moved pointer undecided would be simpler, but it would hide a real fault and would also throw away runs that pass despite the movement.

Suppose the pointer starts at (1000, 500) and ends at (1040, 500), the flag False captures match and the flag True captures differ. Today that throws, and the header documents 1 as the failure code. With the new lines the report says the pointer moved from (1000, 500) to (1040, 500), and the app shuts down with 2. If the flag False captures differ instead, the pointer is never consulted and the same exception is thrown as now. If all three comparisons hold, the new block is skipped and the run passes as before.

I read the position once, at the verdict, and compare it with the cursor value the test already holds, which is probably the position it used to place its window. Sampling after every capture would add state to the loop for little gain, since a nudged mouse rarely returns to the exact pixel. Two limits remain: a pointer that goes away and comes back exactly still yields a failure, and a pointer that moves only after the last capture can turn a genuine flag True fault into an undecided run. The second is acceptable because the message asks for a repeat with a still pointer, and a real fault shows up then.

Exit code 2 gains a second cause, so the header comment has to say so. Anything that reads 2 as "no cursor pixels" should be checked, though it probably only means "repeat the run". A test should pin down four cases: a still pointer with differing flag True captures fails, a moved pointer with the same captures gives 2, a moved pointer with differing flag False captures fails, and a moved pointer with all comparisons satisfied passes.

@@ -4,7 +4,8 @@
  * pairing of a saved cursor preference (cursor-on or cursor-off) with an explicit --cursor or
  * --no-cursor flag. The captured PNGs are decoded to raw BGRA bytes and compared, so the explicit
  * flag alone must decide whether cursor pixels appear. A report file is always written, and the
- * app shuts down with 0 on pass, 1 on failure or 2 when no cursor pixels show up at all.
+ * app shuts down with 0 on pass, 1 on failure or 2 when the run decides nothing: either no cursor
+ * pixels show up at all, or a check that depends on the pointer fails after the pointer has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,27 @@
             // Passing needs three facts: without the flag the saved preference makes no
             // difference, with the flag it makes no difference, and the flag itself changes the
             // pixels.
-            if (!results["saved-False-flag-False"].SequenceEqual(results["saved-True-flag-False"])
-                || !results["saved-False-flag-True"].SequenceEqual(results["saved-True-flag-True"])
-                || results["saved-False-flag-False"].SequenceEqual(results["saved-False-flag-True"]))
+            bool hiddenCapturesMatch =
+                results["saved-False-flag-False"].SequenceEqual(results["saved-True-flag-False"]);
+            bool shownCapturesMatch =
+                results["saved-False-flag-True"].SequenceEqual(results["saved-True-flag-True"]);
+            bool flagChangesPixels =
+                !results["saved-False-flag-False"].SequenceEqual(results["saved-False-flag-True"]);
+            // Captures without the cursor must match wherever the pointer is, so a mismatch there
+            // is always a failure. The other two facts only mean something while the pointer stays
+            // still, so when one of them fails after a move the test cannot decide.
+            if (hiddenCapturesMatch && (!shownCapturesMatch || !flagChangesPixels))
+            {
+                Win32.GetCursorPos(out var current);
+                if (current.X != cursor.X || current.Y != cursor.Y)
+                {
+                    report.Add($"BLOCKED: The pointer moved from ({cursor.X}, {cursor.Y}) to ({current.X}, {current.Y}) during the test, so the captures cannot be compared. Repeat without moving the pointer.");
+                    File.WriteAllLines(Path.Combine(folder, "cursor-override-report.txt"), report);
+                    App.Instance.Shutdown(2);
+                    return;
+                }
+            }
+            if (!hiddenCapturesMatch || !shownCapturesMatch || !flagChangesPixels)
             {
                 throw new InvalidOperationException("Window capture did not follow cursor flags independently of saved preferences.");
             }
